The chain scoring tests cover a chain that never breaks and kills that are all spread out, but never a chain that is broken by a pause and then picks up again. Nothing checks that the first kill after a pause is worth the base 1000 again, that a quick follow-up kill starts a new chain, or which bonus numbers appear. I want cases that pin this restart down.

The theory KillsChainWithinTwoSecondsAndFillTheBonusToAPowerup runs a number of kills through Play.Fire.AddPoints with a fixed gap between them. It then checks the score, the powerup index and the bonus bar after "wait 2". Its rows show the rule: the k-th kill of a chain is worth k times 1000. Two chained kills give 3000, seven give 28000, and two kills 2.5 seconds apart give 2000. The bar fills at 0.12 per 1000 points (0.36 for 3000, 0.24 for 2000, 3.36 for 28000) and stops at 4 with the powerup. Each row, though, has one gap for every kill. So no case mixes a chain with a pause, and nothing checks that a new chain begins at the base value once the old one has lapsed.

Two small rows fill gaps in the theory itself. Three kills 2.5 seconds apart should give 3000 and a bar of 0.36. That is the isolated-kill case with one more kill, and it shows a lapsed chain does not carry over from one kill to the next. Four kills with no gap give 1000+2000+3000+4000 = 10000 and a bar of 1.2, with no powerup. That row sits between the two- and seven-kill rows.

The restart case needs its own fact, because the theory cannot vary the gap within one run. Two instant kills give 3000. After a 2.5 second pause the score should still be 3000 and Numbers() should be empty. KillsScoreInChainsWithNumbersAndTheShownScoreCountsUp already shows the numbers gone after 1.5 seconds, and the fade test shows a number lasts about 1.1 seconds. The next kill should then give 4000, with only "+1000" shown. Under a broken rule, where the chain never resets, it would give 3000 + 3000 = 6000 and show "+3000". A kill 0.5 seconds later should chain from the new start: the score becomes 6000, and the numbers read "+1000", "+2000" and "x2". That is the same set the two-kill test sees, because the first number is still fully visible at 0.5 seconds. With 6000 points in total the bar after "wait 2" should read 0.72 and powerupIndex should stay 0. The gap-2.5 row of the theory shows that points from separate chains add up on the bar.

I keep the follow-up gap at 0.5 seconds on purpose. That way the case holds whether the two-second window runs from the last kill or from the start of the chain. The test pins down the reset and not the exact edge of the window, which the existing rows leave open. For the same reason I add no row near two seconds. I use AddPoints, as the theory does, rather than real alien deaths. That keeps the timing exact and leaves out pathing and smoke.

Nothing outside the test class changes. The new fact reuses Play, Numbers() and the "bonus" status value exactly as the neighbouring tests do.

@@ -118,6 +118,8 @@
 	[InlineData(2, 2.5f, 2000, 0.24f, 0)]
 	[InlineData(7, 0f, 28000, 3.36f, 0)]
 	[InlineData(8, 0f, 36000, 4f, 1)]
+	[InlineData(4, 0f, 10000, 1.2f, 0)]
+	[InlineData(3, 2.5f, 3000, 0.36f, 0)]
 	public void KillsChainWithinTwoSecondsAndFillTheBonusToAPowerup (int kills, float gap, int score, float bonusBar, int powerup) {
 		Play.Game();
 		for (int i = 0; i < kills; i++) {
@@ -127,6 +129,26 @@
 		Assert.Equal(score, Play.Manager.score);
 		Assert.Equal(powerup, Play.Manager.powerupIndex);
 		Assert.Equal(bonusBar, Play.Number(Play.Do("wait 2"), "bonus"), 2);
+	}
+
+	[Fact]
+	public void AChainBrokenByAPauseStartsAgainFromTheFirstKill () {
+		Play.Game();
+		Play.Fire.AddPoints(Vector3.zero);
+		Play.Fire.AddPoints(Vector3.zero);
+		Assert.Equal(3000, Play.Manager.score);
+		Play.Frames(2.5f);
+		Assert.Equal(3000, Play.Manager.score);
+		Assert.Empty(Numbers());
+		Play.Fire.AddPoints(Vector3.zero);
+		Assert.Equal(4000, Play.Manager.score);
+		Assert.Equal(new[] { "+1000" }, Numbers());
+		Play.Frames(0.5f);
+		Play.Fire.AddPoints(Vector3.zero);
+		Assert.Equal(6000, Play.Manager.score);
+		Assert.Equal(new[] { "+1000", "+2000", "x2" }, Numbers().OrderBy(t => t));
+		Assert.Equal(0.72f, Play.Number(Play.Do("wait 2"), "bonus"), 2);
+		Assert.Equal(0, Play.Manager.powerupIndex);
 	}
 
 	[Fact]
